A contract reached through its URL token only ever yields one unit. GetByContrato reads the units from the contract's own database but hands back whichever comes first and drops the rest, so a contract with several units cannot be shown in full or let someone choose among them.

Please make it possible to get every unit of a contract from its URL token, in a dependable order with the earliest included first. An unknown token or a contract without units should give an empty result. GetByContrato must keep returning what it returns today, including null in those two cases.

GetByContrato looks up a ContratoAuth by TokenUrl, opens a session on that contract's own database and awaits GetAll on the UnidadeAtendimento repository. At that point the units of the contract are already at hand, yet the last line is retorno.FirstOrDefault(), so everything after the first element is thrown away. The need comes straight from that line: the data is fetched, but no member of this service gives it to a caller who starts from a token.

The one unit that does come back is also somewhat arbitrary. The comment above the read says no ordering is passed, so the repository decides which unit comes first. For a single unit I leave that alone, because sorting inside GetByContrato could make it return a different unit from the one its callers get today. For a list, though, an unspecified order is awkward, since a selection screen could shuffle between calls. The service already has a notion of order that fits: the header describes GetFirst as ordering by inclusion date. I use the same key, ascending, for the new list.

Calling the inherited GetAll with an ordering, as GetFirst does, is not a way out. The header makes the distinction plain: GetByContrato goes to the contract's database instead of the service's Connection, and the inherited call would read from the latter. The new lookup therefore has to travel the same road as GetByContrato, from token to contract to session. Copying that road into a second method would leave two places that build the token and open the session, so I keep the existing body as a private ReadByContrato and put two short public methods on top of it. GetAllByContrato is the new one.

ReadByContrato returns a List in the repository's own order, and the ordering by DataInclusao happens in GetAllByContrato with LINQ. The repository might accept an ordering argument as the inherited GetAll does, but I would have to check that, and pushing the sort down would take away the untouched order that GetByContrato relies on. A contract probably has few units, so sorting in memory costs little. OrderBy is stable, so units with equal inclusion dates stay in the order in which the repository gave them.

Take a contract whose repository yields unit A, included on 10 March, and then unit B, included on 5 January. Today GetByContrato returns A, and B is out of reach through the token. With the new lines GetByContrato still returns A, because it takes the first element of the unsorted list, while GetAllByContrato returns B followed by A.

Now take a token that matches no contract. At present the method returns null as soon as contrato is null. In the new shape ReadByContrato returns an empty list there, before any session is opened; FirstOrDefault on it gives null to the GetByContrato caller as before, and GetAllByContrato gives an empty list. A contract whose database holds no units ends the same way in both methods. I prefer empty to null for a collection because a caller can loop over it without a check. The price is that the list alone does not tell an unknown token from a contract without units, but GetByContrato does not tell them apart either, so I document it rather than invent a second signal.

The session is declared with using, so it is disposed when the method that opened it ends. That matters now that the read and the selection sit in different methods. I call ToList inside ReadByContrato, so the elements are materialised while the session is still open, whatever kind of sequence the repository returns. Anything an entity loads lazily would meet a disposed session, but that is already so for the single unit handed out today.

For the rest of the program this is purely additive. GetByContrato keeps its name, parameter and return type, and GetFirst is left as it is, which matters because ValidatorAgenda awaits it. The comments need care: the header counts two lookups, and the remarks about null and about missing ordering belong to GetByContrato, so they move or change along with the code. The new return type also needs System.Collections.Generic.

A test should use a fake repository that yields units out of date order and pin down that GetAllByContrato returns all of them sorted by DataInclusao, while GetByContrato returns the repository's first. Two further cases, an unknown token and a contract with no units, should check for an empty list from one method and null from the other. It is also worth asserting that no session is opened for the unknown token.

@@ -1,10 +1,12 @@
 /*
- * Handles UnidadeAtendimento entities through the ServiceCrud base and adds two lookups.
- * GetByContrato finds a contract by its URL token, then reads a unit from that contract's own
- * database instead of the service's Connection. GetFirst orders the inherited GetAll by inclusion
- * date and returns the first unit.
+ * Handles UnidadeAtendimento entities through the ServiceCrud base and adds three lookups.
+ * GetByContrato and GetAllByContrato find a contract by its URL token, then read from that
+ * contract's own database instead of the service's Connection: the former returns one unit, the
+ * latter every unit by inclusion date. GetFirst orders the inherited GetAll by inclusion date and
+ * returns the first unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -38,12 +40,36 @@
             validator.Service = this;
         }
 
+        /// <summary>
+        /// Returns one unit of the contract, or null when the token is unknown or the contract's
+        /// database holds no units.
+        /// </summary>
         public async Task<UnidadeAtendimento> GetByContrato(string tokenUrl)
         {
+            // No ordering is applied here, so which unit comes first depends on the repository.
+            var unidades = await ReadByContrato(tokenUrl);
+            return unidades.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every unit of the contract, the earliest included first. The list is empty when
+        /// the token is unknown or the contract's database holds no units.
+        /// </summary>
+        public async Task<IList<UnidadeAtendimento>> GetAllByContrato(string tokenUrl)
+        {
+            var unidades = await ReadByContrato(tokenUrl);
+            return unidades.OrderBy(x => x.DataInclusao).ToList();
+        }
+
+        /// <summary>
+        /// Reads the units from the contract's own database, in the order the repository gives them.
+        /// </summary>
+        private async Task<List<UnidadeAtendimento>> ReadByContrato(string tokenUrl)
+        {
             ContratoAuth contrato = await _serviceContratoAuth.Get(x => x.TokenUrl == tokenUrl);
-            // An unknown token returns null rather than throwing, so callers must check for null.
+            // An unknown token gives an empty list rather than throwing.
             if (contrato == null)
-                return null;
+                return new List<UnidadeAtendimento>();
 
             // The token carries the contract's database and domain assembly, so the connection
             // built from it targets that contract's data.
@@ -57,10 +83,9 @@
 
             using ISessionRepository session = HelperRepository.OpenSession(connection);
 
-            // No ordering is passed here, so which unit comes first depends on the repository.
             var retorno = await session.GetRepository<UnidadeAtendimento>().GetAll();
-            // Returns null when the contract's database holds no units.
-            return retorno.FirstOrDefault();
+            // Materialised here because the session is disposed when this method ends.
+            return retorno.ToList();
         }
 
         public async Task<UnidadeAtendimento> GetFirst()
